When a directory user or group is attached to a time-lease pool, the only way to choose how long the lease runs is to work out an absolute EndTime. Leave it out and the end is counted from today, even if StartTime lies weeks ahead, so the lease can end before it begins. Let the caller pass LeaseDays, from 1 to 3650, counted from the day the lease starts and ending at the pool's usual end time. Refuse it with a clear error alongside EndTime or PoolVm, or on other pool types. Calls without it must behave as now.

The lease window in attachPool has two independent halves. If _startTime still equals new DateTime(0), the start becomes DateTime.Today plus the pool's DefaultStartTime; otherwise the given value is used. If _endTime still equals new DateTime(0), the end becomes DateTime.Today plus DefaultTimeInDays plus DefaultEndTime; otherwise the given value is used. Neither half looks at the other, and that is the root of the awkwardness: the default length is anchored to today, not to the start of the lease.

A concrete case shows it. Say today is 4 March 2024 and the pool has DefaultTimeInDays 3, DefaultStartTime 08:00 and DefaultEndTime 18:00. With no times given, the lease runs from 4 March 08:00 to 7 March 18:00, which is sensible. With StartTime set to 14 March 2024 09:00 and no EndTime, the start is 14 March 09:00 but the end is still 7 March 18:00, a week before the lease begins. Nothing in the calculation notices this.

The caller can avoid that today only by computing an EndTime as text, which the property hands to DateTime.Parse. For a script that wants five days for each of several people, that means date arithmetic, formatting, and knowing the pool's end hour. A count of days is what such a caller really has in mind, so that is what I want the cmdlet to accept.

The tempting alternative is to fix the default itself, so that DefaultTimeInDays counts from StartTime whenever one is given. I decide against it here. It would silently change the end date that existing scripts get from the same arguments, and some of them may rely on it, for example where StartTime lies a day back. An explicit option gives a correct window to those who ask for one and leaves every present call with the result it has now.

LeaseDays belongs to the Pool parameter set, next to StartTime and EndTime, and binds from the pipeline by property name in the same way they do. An imported table with one row per user can then carry its own length. It is an int whose unset value is 0, which fits the way this class already uses defaults to mean that something was not given.

I restrict the range to 1 through 3650 with ValidateRange. The lower bound does real work: at one day or more, the end falls on a later calendar day than the start, so the lease cannot be inverted as long as the pool's end time is not negative. Zero would reopen the same hole, since a start at 20:00 with an end at 18:00 on the same day runs backwards. The upper bound is a judgement, roughly ten years, and it stops a mistyped number at binding rather than somewhere in date arithmetic. The attribute checks values that are bound, so the unset 0 is no obstacle.

For the end I take the date part of the start, add LeaseDays, and then add the pool's DefaultEndTime. The other reading is the exact start instant plus that many times 24 hours. I prefer the first because it follows the shape of the existing default, which also lands on the pool's own end hour. In the example, StartTime 14 March 09:00 with LeaseDays 5 gives 19 March 18:00. With LeaseDays 5 and no StartTime, the start is 4 March 08:00 and the end 9 March 18:00.

The cost of that choice is that the number of hours varies a little. A lease that starts on 14 March at 20:00 with LeaseDays 1 ends on 15 March at 18:00, which is 22 hours. That is consistent with a count of days measured against the pool's closing time, and anyone who needs an exact instant still has EndTime.

EndTime and LeaseDays together are contradictory. I could let one win, but whichever I picked, the other would be dropped without a word. So attachPool reports invalid input and returns null, just as it already does when no pool matches the id. The test for a given EndTime is the same tick-zero comparison as before, so an EndTime that parses to exactly that instant still counts as not given.

LeaseDays also means nothing where no lease is created. On a pool whose type is not TimeLease I report an error instead of ignoring the number, because a caller who asks for five days and gets an open-ended attachment would be misled. The pool has to be read before its type is known, so this check sits directly after the missing-pool check. The PoolVm route is handled apart from attachPool and, as far as I can tell, takes no lease dates, so it needs its own refusal before any VM is picked. I leave StartTime and EndTime alone in these situations, since tightening them would break calls that pass now.

The window is worked out twice, once for a group and once for a single user, with the same conditions and the same expressions. Putting the new rule into both copies would give it two places to drift apart. I move the calculation into two small private methods, getLeaseStart and getLeaseEnd, and let both branches call them. The end method takes the start as an argument, which makes the new dependency plain, and it means the start has to be settled first.

I do not go further and build the whole time_lease_vm_pool_map in one place. The two branches pass a different fourth argument, 1 for the group and 0 for the user, and I would have to guess at the declared type of that argument to pass it through a method. Returning two DateTime values keeps the constructor calls exactly as they stand and keeps the difference between the branches in view.

Some comments need to follow. The summary on _startTime says attachPool interprets tick zero, which now happens in the two methods, and LeaseDays comes between EndTime and the pool default. The remark in QProcessRecord on why returnVal can be null has to include a refused LeaseDays, because in that case the user must not be written either. The guard there already covers it: a null returnVal writes nothing.

Tests should pin the old results first: no times, only StartTime, only EndTime, and both, for a group and for a single user, each giving the same window as today, including the odd 7 March end in the example. For the new option, they should check LeaseDays 5 with and without StartTime on both branches, and LeaseDays 1 with a late evening start. Values 0 and 3651 should fail at binding. The combinations with EndTime, with PoolVm and with a pool that is not a time lease should each report an error, run no attach action and write nothing. Any test using DateTime.Today should compute its expected dates from the same day and avoid running across midnight.

@@ -30,11 +30,15 @@
         string _domain;
         CLIUser _userObject;
         /// <summary>
-        /// Stays at the DateTime default (tick 0) unless StartTime or EndTime is bound; attachPool
-        /// treats tick 0 as unset and uses the pool's defaults instead.
+        /// Stays at the DateTime default (tick 0) unless StartTime or EndTime is bound; getLeaseStart
+        /// and getLeaseEnd treat tick 0 as unset and use LeaseDays or the pool's defaults instead.
         /// </summary>
         DateTime _startTime;
         DateTime _endTime;
+        /// <summary>
+        /// 0 means "not given"; ValidateRange keeps a bound value at 1 or more.
+        /// </summary>
+        int _leaseDays;
         bool _poolVm;
 
         [ValidateNotNullOrEmpty]
@@ -76,6 +80,14 @@
         {
            get { return _endTime.ToString(); }
            set { _endTime = DateTime.Parse(value); }
+        }
+
+        [Parameter(ParameterSetName = "Pool", ValueFromPipelineByPropertyName = true, HelpMessage = "Length of a time lease in days, counted from the day it starts. Cannot be combined with EndTime or PoolVm")]
+        [ValidateRange(1, 3650)]
+        public int LeaseDays
+        {
+            get { return _leaseDays; }
+            set { _leaseDays = value; }
         }
 
         [Parameter(ParameterSetName = "Pool", HelpMessage = "If specified, user will be attached to a free vm from the pool. Return value is the vm id")]
@@ -119,6 +131,12 @@
                             {
                                 if (_poolVm)
                                 {
+                                    // Picking a free VM creates no lease, so a length is refused.
+                                    if (_leaseDays != 0)
+                                    {
+                                        ThrowErrorInvalidInput("LeaseDays and PoolVm cannot be used together", _leaseDays);
+                                        return;
+                                    }
                                     // Unlike the other actions, this one builds its user directly
                                     // from UserObject, using UserName rather than the Name copied
                                     // into _name.
@@ -142,8 +160,8 @@
                             }
                         }                        
                         // returnVal stays null when validation fails, when neither target was
-                        // given, or when attachPool reports a missing pool, so the user is written
-                        // only after an action succeeded.
+                        // given, or when attachPool reports a missing pool or refuses LeaseDays, so
+                        // the user is written only after an action succeeded.
                         if (returnVal != null && returnVal.Succeeded)
                         {
                             WriteObject(UserObject);
@@ -190,6 +208,34 @@
             }
             return true;
         }
+
+        // Tick 0 means StartTime was not given; the lease then starts today at the pool's
+        // DefaultStartTime, for example 08:00 today, even if that time has already passed.
+        DateTime getLeaseStart(VdcDatabase.vm_pools vmPool)
+        {
+            if (_startTime != new DateTime(0))
+            {
+                return _startTime;
+            }
+            return DateTime.Today + vmPool.DefaultStartTime;
+        }
+
+        // A given EndTime is used as it is. LeaseDays counts from the day the lease starts, while
+        // the pool's DefaultTimeInDays counts from today whatever StartTime is; both end at the
+        // pool's DefaultEndTime.
+        DateTime getLeaseEnd(VdcDatabase.vm_pools vmPool, DateTime startTime)
+        {
+            if (_endTime != new DateTime(0))
+            {
+                return _endTime;
+            }
+            if (_leaseDays != 0)
+            {
+                return startTime.Date + new TimeSpan(_leaseDays, 0, 0, 0) + vmPool.DefaultEndTime;
+            }
+            return DateTime.Today + new TimeSpan(vmPool.DefaultTimeInDays, 0, 0, 0) + vmPool.DefaultEndTime;
+        }
+
         VdcAction.VdcReturnValueBase attachPool()
         {
             // The pool is read first because its type decides between the time-lease and plain
@@ -207,36 +253,25 @@
                 ThrowErrorInvalidInput("No pool with such ID", PoolId);
                 return null;
             }
+            // LeaseDays has a meaning only for a time lease, and EndTime would contradict it.
+            if (_leaseDays != 0 && vmPool.vm_pool_type != VdcDatabase.VmPoolType.TimeLease)
+            {
+                ThrowErrorInvalidInput("LeaseDays can be used only with a time-lease pool", _leaseDays);
+                return null;
+            }
+            if (_leaseDays != 0 && _endTime != new DateTime(0))
+            {
+                ThrowErrorInvalidInput("LeaseDays and EndTime cannot be used together", _leaseDays);
+                return null;
+            }
             if (UserObject != null && UserObject.IsGroup())
             {
                 VdcDatabase.ad_groups adGroup = new VdcDatabase.ad_groups(_userId, _name,_domain);
 
                 if (vmPool.vm_pool_type == VdcDatabase.VmPoolType.TimeLease)
                 {
-                    DateTime endTime;
-                    // new DateTime(0) equals the field default, meaning EndTime was not given; a
-                    // value that parses to exactly that instant is treated the same way.
-                    if (_endTime == new DateTime(0))
-                    {
-                        // DateTime.Today has no time part, so with DefaultTimeInDays 3 and
-                        // DefaultEndTime 18:00 the lease ends three days from today at 18:00.
-                        endTime = DateTime.Today + new TimeSpan(vmPool.DefaultTimeInDays, 0, 0, 0) + vmPool.DefaultEndTime;
-                    }
-                    else
-                    {
-                        endTime = _endTime;
-                    }
-                    DateTime startTime;
-                    if (_startTime == new DateTime(0))
-                    {
-                        // Defaults to today at the pool's DefaultStartTime, for example 08:00
-                        // today, even if that time has already passed.
-                        startTime = DateTime.Today + vmPool.DefaultStartTime;
-                    }
-                    else
-                    {
-                        startTime = _startTime;
-                    }
+                    DateTime startTime = getLeaseStart(vmPool);
+                    DateTime endTime = getLeaseEnd(vmPool, startTime);
 
                     // The lease map carries the group's id in the user-id slot; its fourth
                     // argument is 1 here and 0 in the single-user branch.
@@ -255,24 +290,8 @@
                 // map's fourth argument and the action differ.
                 if (vmPool.vm_pool_type == VdcDatabase.VmPoolType.TimeLease)
                 {
-                    DateTime endTime;
-                    if (_endTime == new DateTime(0))
-                    {
-                        endTime = DateTime.Today + new TimeSpan(vmPool.DefaultTimeInDays, 0, 0, 0) + vmPool.DefaultEndTime;
-                    }
-                    else
-                    {
-                        endTime = _endTime;
-                    }
-                    DateTime startTime;
-                    if (_startTime == new DateTime(0))
-                    {
-                        startTime = DateTime.Today + vmPool.DefaultStartTime;
-                    }
-                    else
-                    {
-                        startTime = _startTime;
-                    }
+                    DateTime startTime = getLeaseStart(vmPool);
+                    DateTime endTime = getLeaseEnd(vmPool, startTime);
 
                     VdcDatabase.time_lease_vm_pool_map timeLease = new VdcDatabase.time_lease_vm_pool_map(endTime, _userId, startTime, 0, PoolId);
                     // The pool id is read back from the lease map, where it was set from PoolId.
